The menu tests only pin the happy inputs for two pieces of stored or system state. Language detection is checked for four supported cultures but never for one the menu has no texts for, and the third-episode lock is checked only when SecondEpisode is missing, never when it is stored as 0. Both are realistic on real devices and saves, so the tests should cover them.

The language test walks en-US, es-ES, pt-BR and ru-RU and checks the stored Language preference: 1, 2, 2 and 4. Every culture in that loop is one the menu is meant to support, so nothing shows what happens on a phone set to a language with no translation, or when the UI culture is the invariant culture, whose name is empty. The detection probably maps the culture name or its language part to a code, and an unmatched culture is exactly where such a mapping can leave Language unset or stored as something no later text lookup handles. I want a test that says an unsupported system language stores English, 1.

I add a separate test rather than extending the existing loop. The existing test relies on the last culture loaded being ru-RU, because it then finds MenuLanguage in that scene and expects an empty Title before calling ChangeLanguage. Appending more cultures to that loop would change which scene those checks run against. The new test uses the same save-and-restore of CultureInfo.CurrentUICulture in a finally block, loops over ja-JP, de-DE and CultureInfo.InvariantCulture, and for each one starts a fresh menu, expects Language to be 1 and calls Play.NoErrors. That call also catches a lookup that throws on a culture it does not know. Under ja-JP, the present tests say nothing. Under the new test, Language must read 1, and it must do the same for the invariant culture.

The second gap is in the episode lock. ChosenSceneLoadsAfterTheFadeButTheThirdEpisodeStaysLocked covers two cases: no SecondEpisode preference, where CScene(3) and LoadScene open ThirdEpPanel with "Complete the second episode first!", and SecondEpisode set to 1, where scene 3 loads. A save can also hold SecondEpisode as 0, for example after a reset. If the check is probably a HasKey test rather than a value test, a stored 0 would unlock the episode. The new test writes 0 before the scene starts, chooses scene 3, and expects the same panel and message as the missing case. After 1.1 units Menu is still the active scene, which is the same span the existing test uses to show that 3 loads once the episode is finished.

I keep both as new facts next to the tests they extend and leave the existing assertions untouched, so nothing is loosened. They use only helpers the file already uses: Menu with a before action, Host.Run, Play.Find through Menu, PlayerPrefs, SceneManager and Play.NoErrors.

With SecondEpisode at 1, scene "3" is active at 1.1 units. With it at 0, the new test requires "Menu" at the same mark and ThirdEpPanel.activeSelf true right after LoadScene.

@@ -137,6 +137,28 @@
     }
 
     [Fact]
+    public void UnsupportedSystemLanguageFallsBackToEnglish()
+    {
+        // Cultures the menu has no texts for, including the invariant culture, must still store
+        // a usable Language preference: English, 1. The UI culture is restored in finally.
+        var culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            foreach (var other in new[] { new CultureInfo("ja-JP"), new CultureInfo("de-DE"), CultureInfo.InvariantCulture })
+            {
+                CultureInfo.CurrentUICulture = other;
+                Menu();
+                Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+                Play.NoErrors();
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
+
+    [Fact]
     public void DailyRewardPaysGoldDiamondsOrMewByDay()
     {
         var menu = Menu();
@@ -232,6 +254,21 @@
         Assert.InRange(menu.blk.canvasRenderer.GetAlpha(), 0.4f, 0.6f);
         Host.Run(0.6f);
         Assert.Equal("3", SceneManager.GetActiveScene().name);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void StoredSecondEpisodeOfZeroStillLocksTheThirdEpisode()
+    {
+        // A SecondEpisode preference stored as 0 counts as not finished, the same as no
+        // preference at all: scene 3 opens the locked panel and Menu stays active after 1.1 units.
+        var menu = Menu(() => PlayerPrefs.SetInt("SecondEpisode", 0));
+        menu.CScene(3);
+        menu.LoadScene();
+        Assert.True(menu.ThirdEpPanel.activeSelf);
+        Assert.Equal("Complete the second episode first!", menu.ThirdEpPanel.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Host.Run(1.1f);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Play.NoErrors();
     }
 
